The chat panel manager fills its dialogue-data list only about 0.2 seconds after Start, but chat windows ask it for their data by fixed index. A window that asks during its own startup, before the delay has passed, hits an empty list and throws an out-of-range error, so its chat never gets data. A panel with fewer than six children fails the same way for the higher slots, and the day-one Pixelle trigger throws on the missing sixth child. Every child's data should be ready before the first frame, and a missing slot or child should be skipped quietly.

Today Start launches one WaitToCreate coroutine per child. Each one waits 0.2 seconds and then adds a new VD2 to dialogueDataInstances. Until those delays have passed, the list is empty. DataDistributor indexes straight into it, using a fixed slot per Sender_ID: LAURA 0, JENNI 1, SAMUEL and HENRY 2, ANDY 3, JOHN 4, PIXELLE 5. Chat windows call DataDistributor on their parent, passing their PanelID and themselves, and they probably do this when they start up. Any such call made inside the first 0.2 seconds reads from an empty list.

Take a window whose Start runs on the first frame and asks for LAURA. Under the present lines, dialogueDataInstances.Count is 0, so dialogueDataInstances[0] throws ArgumentOutOfRangeException and ReceiveData is never called. Whether it works depends only on when the window happens to ask, which is a race the manager has made for itself. The delay serves no purpose, because creating a VD2 needs nothing that only exists later.

The fix is to fill the list in Awake. Unity runs every Awake in a scene before any Start, so by the time a child window's Start asks for its data, its slot exists. If a window asks from its own Awake instead, the order between the two Awakes is still not guaranteed. That is probably not how the windows call in, but it is worth checking.

I also want a top-up in Start, for one reason. When the component is added from code, as the tests do with AddComponent, Awake fires at once. Children attached afterwards would then have no slot. The old coroutines counted children at Start, so they covered that case. A small private helper adds VD2 instances until the count reaches transform.childCount. I call it from both Awake and Start. Because it tops up rather than blindly adding, the second call does nothing when the children were there from the start, and the list still ends up with one entry per child. WaitToCreate becomes pointless and goes away. It is private, so nothing else relies on it.

The second weakness is the fixed indexing itself. A panel with, say, three children ends up with three slots, and a PIXELLE request reads index 5. That throws even after the old delay. The doc comment already says an id without a case does nothing, so a slot the panel does not have should do nothing too. I restructure the switch so each case only picks a slot number, with a default that returns. Then a single bounds check guards the one ReceiveData call. This keeps every id-to-slot mapping exactly as it is, including HENRY sharing slot 2 with SAMUEL. I considered always creating at least six slots instead. That would break the one-per-child rule and hand out data instances that no child window owns.

WaitToTriggerPixelle has the matching problem. After ten seconds, on day one with the Pixelle flag set, it calls transform.GetChild(5). On a panel with fewer than six children, GetChild throws. I add a childCount check to its condition so the trigger is skipped instead. The ten-second wait stays. Its comment refers to the 0.2 second delay, which no longer exists, so I rewrite that comment, the file header and the field's doc comment to say the list is ready before the first frame.

Here is the second example. On a panel with three children, a PIXELLE request now gives slot 5, which is not below Count 3, so the method returns without touching the sender. On a full six-child panel, a LAURA request on the first frame now finds Count 6 and hands over instance 0. Day one with the Pixelle flag and three children skips the trigger. With six children it still calls TriggerNextBubble_Pixelle(0) on the sixth child as before.

Callers see two changes in behaviour: data is available from the first frame, not 0.2 seconds later, and a request for a slot the panel has no child for does nothing instead of throwing. Apart from those, every request that worked before gets the same instance. One edge case remains: if the list already holds entries before Awake, the top-up now adds only up to the child count, where the old code appended one per child on top. A child attached after Start still gets no slot, as before.

A test should build a manager with six children and call DataDistributor in the same frame. It should check that LAURA and PIXELLE receive distinct instances and that HENRY and SAMUEL receive the same one. A second test should use a three-child panel and check that a PIXELLE request no longer throws.

@@ -1,7 +1,7 @@
 /*
  * Creates one VD2 dialogue-data instance per child and hands them to chat windows by sender, and
- * on day one starts the Pixelle chat. The list fills about 0.2 seconds after Start, and
- * DataDistributor reads it by fixed index.
+ * on day one starts the Pixelle chat. The list is filled in Awake and topped up in Start, so it is
+ * ready before the first frame; DataDistributor reads it by fixed index and skips missing slots.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -11,22 +11,21 @@
 public class ChatPanelManager : MonoBehaviour {
 
     /// <summary>
-    /// One entry per child, added by WaitToCreate; DataDistributor reads slots 0 to 5.
+    /// One entry per child, added by EnsureSlots before the first frame; DataDistributor reads slots 0 to 5.
     /// </summary>
     public List<VD2> dialogueDataInstances = new List<VD2>();
 
     private void Start() {
-        // Six children give six coroutines and slots 0 to 5.
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            StartCoroutine(WaitToCreate());
-        }
+        // Children attached after Awake (e.g. when the component is added from code) still get a slot.
+        EnsureSlots();
         StartCoroutine(WaitToTriggerPixelle());
     }
 
     private void Awake()
     {
-
+        // Filled before any Start runs, so a chat window asking for its data at startup finds its slot.
+        // Six children give slots 0 to 5.
+        EnsureSlots();
     }
 
     private void Update()
@@ -35,46 +34,54 @@
     }
 
     private IEnumerator WaitToTriggerPixelle() {
-        // Fires well after the 0.2 second delay that fills dialogueDataInstances.
+        // dialogueDataInstances is already filled by now; the delay only paces the Pixelle chat.
         yield return new WaitForSeconds(10f);
-        if ((ReminderHolder.DayNumber == 1) && (ReminderHolder.FlagDatabase.ContainsKey("Pixelle"))) {
-            // Uses the sixth child's FlagHolder, starting at bubble 0.
+        if ((ReminderHolder.DayNumber == 1) && (ReminderHolder.FlagDatabase.ContainsKey("Pixelle")) && (transform.childCount > 5)) {
+            // Uses the sixth child's FlagHolder, starting at bubble 0; skipped when there is no sixth child.
             transform.GetChild(5).GetComponent<FlagHolder>().TriggerNextBubble_Pixelle(0);
         }
     }
 
-    private IEnumerator WaitToCreate() {
-        yield return new WaitForSeconds(0.2f);
-        dialogueDataInstances.Add(new VD2());
+    private void EnsureSlots()
+    {
+        while (dialogueDataInstances.Count < transform.childCount)
+        {
+            dialogueDataInstances.Add(new VD2());
+        }
     }
 
     /// <summary>
-    /// HENRY shares slot 2 with SAMUEL; an id without a case does nothing.
+    /// HENRY shares slot 2 with SAMUEL; an id without a case, or a slot the panel has no child for, does nothing.
     /// </summary>
     public void DataDistributor(Sender_ID id, GameObject sender) {
+        int slot;
         switch (id)
         {
             case Sender_ID.LAURA:
-                sender.GetComponent<DialogueSystemLogic_Simple>().ReceiveData(dialogueDataInstances[0]);
+                slot = 0;
                 break;
             case Sender_ID.JENNI:
-                sender.GetComponent<DialogueSystemLogic_Simple>().ReceiveData(dialogueDataInstances[1]);
+                slot = 1;
                 break;
             case Sender_ID.SAMUEL:
-                sender.GetComponent<DialogueSystemLogic_Simple>().ReceiveData(dialogueDataInstances[2]);
+            case Sender_ID.HENRY:
+                slot = 2;
                 break;
             case Sender_ID.ANDY:
-                sender.GetComponent<DialogueSystemLogic_Simple>().ReceiveData(dialogueDataInstances[3]);
+                slot = 3;
                 break;
             case Sender_ID.JOHN:
-                sender.GetComponent<DialogueSystemLogic_Simple>().ReceiveData(dialogueDataInstances[4]);
+                slot = 4;
                 break;
             case Sender_ID.PIXELLE:
-                sender.GetComponent<DialogueSystemLogic_Simple>().ReceiveData(dialogueDataInstances[5]);
+                slot = 5;
                 break;
-            case Sender_ID.HENRY:
-                sender.GetComponent<DialogueSystemLogic_Simple>().ReceiveData(dialogueDataInstances[2]);
-                break;
+            default:
+                return;
         }
+        if (slot >= dialogueDataInstances.Count) {
+            return;
+        }
+        sender.GetComponent<DialogueSystemLogic_Simple>().ReceiveData(dialogueDataInstances[slot]);
     }
 }
